A Connection moves between per-call, open, faulted and closed states, but nobody outside hears about it unless they read State again. Code that displays or reacts to the connection's health has to poll, and a lost channel can go unnoticed until the next call fails. Callers should be able to be told when the state has changed, with the state it left and the state it reached, never twice for one change, and only once the mode switch or the closing is finished. A fault that arrives during or after closing must leave the connection closed.

The connection already knows everything a caller would want to hear about. It assigns PerCallConnection when the inner connection is set, Open when single-channel mode is entered, Faulted when the inner connection reports a fault, and Closed at the start of Close. Each of these is a plain assignment to _state. Nothing follows the assignment that would let anyone else know, so the information stays inside the object until somebody happens to read State.

The fault is the case that matters most. OnFaulted is called at a moment that no caller chooses, and all it does is set the state to Faulted when ReconnectForEveryCall is false. The shell builds a Connection and the login dialog disposes one, so there is user interface around this object that could sensibly show a lost session. Today it could only do that with a timer or by waiting for a call to fail.

An event on Connection is the natural answer. Callers could subscribe to the inner connection's Faulted event, but that is internal and covers only one of the transitions. A callback passed to the constructors would touch every one of them for something most callers do not need. An event is optional, and for anyone who ignores it the constructors and members keep their present signatures.

I want the arguments to carry both states. With plain EventArgs a subscriber would have to read State in the handler, and by then another thread may have moved it on. Knowing the state that was left also matters: arriving at PerCallConnection from Open is routine, while arriving there from Faulted means someone has recovered the session. A small ConnectionStateChangedEventArgs with PreviousState and NewState says this directly.

The tempting shape is a single method that assigns _state and raises the event at once. It does not suit these lines. The ReconnectForEveryCall setter assigns Open and only then calls EnterSingleChannelMode, so a subscriber told at the assignment would run before the channel mode has been switched. Close is worse: it assigns Closed before the repositories and the inner connection are torn down, so a handler would run against a half-closed object.

Moving the assignments after the work instead would be wrong as well. If the channel faults while single-channel mode is being entered, OnFaulted sets Faulted, and a later assignment of Open would hide that. The present order protects against it, so I keep the assignments where they are and separate the notification from them.

That leaves the question of what counts as a change when the telling comes later. I keep a second field, _reportedState, holding the state subscribers were last told about, and ReportState compares it with _state. If they are equal it does nothing; otherwise it records the new one and raises the event. Successive reports then form a chain, where each previous state is the new state of the report before it.

Take a fresh connection and set ReconnectForEveryCall to false. Under the present lines _state goes from PerCallConnection to Open, the channel mode is entered, and nobody hears of it. Under the new lines the same happens, and then StateChanged is raised once with PerCallConnection and Open. If the channel faults synchronously during the switch, the subscriber gets PerCallConnection to Faulted from OnFaulted, and the report at the end of the setter finds nothing new to say. Open is skipped, which is right, since it never held as a usable state.

Closing needs one correction for the reports to make sense. Close assigns Closed and then disposes the inner connection, and disposing a broken channel can probably raise Faulted. With ReconnectForEveryCall false, OnFaulted as it stands then overwrites Closed with Faulted, so State reads Faulted on a connection that has been closed. With the extra condition in OnFaulted the state stays Closed, and the subscriber sees a single Open to Closed report after storage has been released.

Calling Close a second time raises nothing, because Closed has already been reported. If disposing storage throws, the report is not reached, but _storage is still set, so another Close tries again and then reports. Similarly, if EnterSingleChannelMode throws, the exception leaves the setter before the report; State reads Open as it does now, and the next report starts from the last state subscribers knew. I prefer that to raising from a finally block, where a failing handler could replace the original exception.

The starting state needs care too. Without it, _reportedState would begin at the default value of ConnectionState, whatever that is, and the first report might name the wrong previous state or be swallowed. The InnerConnection setter therefore records PerCallConnection in both fields. It raises nothing there, because it runs during construction, when no one can have subscribed.

Faults probably arrive on a channel thread rather than on the caller's. I put a lock around the comparison and the update of _reportedState so that two threads cannot both report the same change, and I raise the event outside the lock so that a handler may call back into the connection. This does not make the class thread-safe in general, and a user interface subscriber has to marshal to its own thread. The event's comment says so.

Some consequences are worth knowing. Long operation scopes read ReconnectForEveryCall and presumably switch it and restore it, so a subscriber will probably see Open and then PerCallConnection around each scope that starts in per-call mode. That is truthful, and a display that cares only about faults can filter on NewState. Exceptions from a handler travel to whatever caused the change, as usual for events; I do not swallow them.

Tests should pin the pair of states when ReconnectForEveryCall is set to false and again to true, and that assigning the same value twice raises nothing the second time. Closing should give exactly one report, with State already Closed inside the handler, and a second Close none. A fault in single-channel mode should report Open to Faulted, a fault in per-call mode nothing, and a fault delivered during or after closing should leave State at Closed. The fault cases need some way to make the inner connection raise Faulted, which still has to be checked.

@@ -4,7 +4,8 @@
  * builds the authenticated InnerConnection for single sign-on, a ticket, or a login, creates the
  * repositories that share this Connection, and logs the creation. The storage credentials captured
  * at construction are used only when Storage is first read. State follows per-call versus
- * single-channel mode, faults and closing. Close tears down the inner connection, some
+ * single-channel mode, faults and closing, and StateChanged tells subscribers once it has moved.
+ * Close tears down the inner connection, some
  * repositories and storage, and because InnerConnection can be set only once, a closed Connection
  * cannot be reopened.
  */
@@ -261,8 +262,10 @@
                 _innerConnection.Faulted += OnFaulted;
 
                 // A new inner connection always starts in per-call mode, in step with the default
-                // of _reconnectForEveryCall.
+                // of _reconnectForEveryCall. This runs during construction, when nobody can have
+                // subscribed to StateChanged, so the starting state counts as already reported.
                 _state = ConnectionState.PerCallConnection;
+                _reportedState = _state;
             }
         }
 
@@ -270,8 +273,8 @@
         {
             if (_innerConnection != null)
             {
-                // State becomes Closed before teardown. A second Close finds the fields null and
-                // does nothing more.
+                // State becomes Closed before teardown, and a fault raised by the teardown does not
+                // change it. A second Close finds the fields null and does nothing more.
                 this._state = ConnectionState.Closed;
                 DestroyRepositories();
                 _innerConnection.Dispose();
@@ -285,6 +288,8 @@
                 _storage.Dispose();
                 _storage = null;
             }
+            // Subscribers hear of the closing only when everything has been released.
+            ReportState();
         }
 
         /// <summary>
@@ -313,6 +318,9 @@
                         this._state = ConnectionState.Open;
                         _innerConnection.EnterSingleChannelMode();
                     }
+                    // Reported after the switch, so that handlers find the new channel mode in
+                    // place.
+                    ReportState();
                 }
             }
         }
@@ -333,13 +341,56 @@
             }
         }
 
+        /// <summary>
+        /// Raised after State has changed, once the mode switch or the closing behind the change is
+        /// complete. It is raised on the thread that caused the change, which for a fault may be a
+        /// channel thread, so user interface code has to marshal to its own thread.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// The state subscribers were last told about. It lags behind _state while a mode switch or
+        /// a closing is still in progress.
+        /// </summary>
+        private ConnectionState _reportedState;
+
+        private readonly object _reportLock = new object();
+
         private void OnFaulted(object sender, EventArgs e)
         {
             // A fault is recorded only in single-channel mode; in per-call mode the state is left
-            // unchanged.
-            if (!ReconnectForEveryCall)
+            // unchanged. A fault during or after closing does not replace Closed.
+            if (!ReconnectForEveryCall && _state != ConnectionState.Closed)
             {
                 this._state = ConnectionState.Faulted;
+                ReportState();
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged if the state differs from the one last reported, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void ReportState()
+        {
+            ConnectionState previousState;
+            ConnectionState newState;
+            lock (_reportLock)
+            {
+                previousState = _reportedState;
+                newState = _state;
+                if (newState == previousState)
+                {
+                    return;
+                }
+                _reportedState = newState;
+            }
+
+            // Raised outside the lock, so a handler may close the connection or switch its mode.
+            EventHandler<ConnectionStateChangedEventArgs> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionStateChangedEventArgs(previousState, newState));
             }
         }
 
@@ -627,4 +678,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes one reported change of the state of a connection.
+    /// </summary>
+    public sealed class ConnectionStateChangedEventArgs : EventArgs
+    {
+        private readonly ConnectionState _previousState;
+        private readonly ConnectionState _newState;
+
+        public ConnectionStateChangedEventArgs(ConnectionState previousState, ConnectionState newState)
+        {
+            _previousState = previousState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// The state that was reported before this change.
+        /// </summary>
+        public ConnectionState PreviousState
+        {
+            get
+            {
+                return _previousState;
+            }
+        }
+
+        /// <summary>
+        /// The state the connection has reached.
+        /// </summary>
+        public ConnectionState NewState
+        {
+            get
+            {
+                return _newState;
+            }
+        }
+    }
 }
